The range checks build their error messages by chaining string pieces with explicit ToString() calls. The text is hard to read and hard to keep in step when a message changes. The messages should read as plain templates, and the text callers see must stay exactly the same.

Three of the range checks build their message by concatenating literals with minValue.ToString() and maxValue.ToString(). The int and long minimum-only overloads both produce "参数小于允许的最小值[" + minValue.ToString() + "]！". The long min/max overload chains five pieces, including a " - " separator and a closing "] ！" that has a space before the full-width exclamation mark. That space is easy to lose or "fix" by accident when the message is rewritten as pieces. With interpolated strings, each message reads as one template with its holes marked.

I prefer interpolation to string.Format here. Positional placeholders like {0} and {1} would move the values away from where they appear in the text, and that would not be any clearer than the concatenation. An interpolated int or long is formatted with the current culture, the same as the explicit ToString() calls, so nothing changes even for negative bounds. Interpolation needs C# 6, which the project very probably already targets. No new import is needed.

The message text must come out identical, character for character. Take the int minimum-only check with arg 4 and minValue 5. Today it throws with "参数小于允许的最小值[5]！", and with the template it throws the same text. The long min/max check with 6L and bounds 1L and 5L gives "参数超出了所允许的范围[1 - 5] ！" both before and after, space included. The paramName and the boxed ActualValue passed to ArgumentOutOfRangeException stay as they are. Callers that read ActualValue, such as those expecting 4, 6L or 0L, are not affected. The inclusive comparisons in the if conditions stay as they are too.

The int min/max overload has no bounds in its message, so it stays as it is. I am not touching message content, only how it is assembled. A test worth adding would assert the exact Message prefix for one minimum-only case and for the long min/max case. That pins down the bracket layout and the space before "！", so a later rewording cannot slip through unnoticed.

@@ -87,7 +87,7 @@
             // The minimum is inclusive, and there is no upper bound.
             if (arg < minValue)
             {
-                throw new ArgumentOutOfRangeException(paramName, arg, "参数小于允许的最小值[" + minValue.ToString() + "]！");
+                throw new ArgumentOutOfRangeException(paramName, arg, $"参数小于允许的最小值[{minValue}]！");
             }
         }
 
@@ -102,7 +102,7 @@
         {
             if (arg < minValue || arg > maxValue)
             {
-                throw new ArgumentOutOfRangeException(paramName, arg, "参数超出了所允许的范围[" + minValue.ToString() + " - " + maxValue.ToString() + "] ！");
+                throw new ArgumentOutOfRangeException(paramName, arg, $"参数超出了所允许的范围[{minValue} - {maxValue}] ！");
             }
         }
 
@@ -116,7 +116,7 @@
         {
             if (arg < minValue)
             {
-                throw new ArgumentOutOfRangeException(paramName, arg, "参数小于允许的最小值[" + minValue.ToString() + "]！");
+                throw new ArgumentOutOfRangeException(paramName, arg, $"参数小于允许的最小值[{minValue}]！");
             }
         }
     }
